Computer-controlled seats (Com1 to Com4) often chase the wrong character. Once a Com has a target, it keeps walking at it even after the target has turned the Com's own colour, whether the Com converted it or the Com itself was converted. If no other rival is within reach, the Com can push into a teammate indefinitely. When several rivals are in range, the one it picks depends on the order of the physics query, not on distance. A Com should always chase the closest character that is really of another colour, and it should notice at once when its target stops being a rival.

Today a Com seat picks its target in FindNewTarget. It calls Physics2D.OverlapCircleAll with a 3-unit radius, walks the returned array, and assigns followTarget for every collider tagged "Character" whose Character component has a different characterColor. Every match overwrites the previous one, so the last match in the array wins. If nothing matches, followTarget is left as it was. Update calls FindNewTarget only when pathResetTimer reaches pathResetInterval, which is redrawn between 0.8 and 2.5 seconds on each scan. Between scans, Update moves the Com toward followTarget with Vector3.MoveTowards and never asks whether the target is still worth chasing.

The colour test happens only at the moment a target is chosen, and colours change during a round. When a character is hit down, it takes the colour of the one that hit it, and the round tests assert exactly that: a hit character ends up with the other's colour. So a Com's target can become a teammate in two ways. The Com can convert its own target, which is the usual result of a successful chase. Or the Com can be converted by the target it was chasing. Either way the colour comparison that justified the choice no longer holds, but followTarget still points at the same Transform.

The damage from that is larger than a short detour. The next scan only replaces followTarget when it finds another rival. With no rival inside 3 units, the "no match keeps followTarget" rule means the Com chases its teammate until some rival happens to wander into range. Meanwhile MoveTowards keeps pressing the Com into that teammate.

Here is a concrete case. A red Com1 chases a blue character, and the blue one is converted to red. The only other characters within 3 units are red. Under the present lines, the next scan comes up to 2.5 seconds later, finds no match, and keeps the now-red target. Every later scan does the same, so Com1 never stops following a red character. Under the new lines, the first Update after the conversion sees that the target shares Com1's colour and clears followTarget. It then sets pathResetTimer to pathResetInterval, so the existing timer check runs FindNewTarget in that same frame. That scan finds no rival, followTarget stays null, and Com1 stands still until the next interval instead of trailing a teammate.

The second weakness is which rival gets picked. "Last one in the array wins" has no meaning for gameplay. Suppose Com1 is at the origin with rivals at (0.5, 0) and (2.5, 0). Today it heads for whichever collider the query happened to list last, which can be the far one while the near one sits right next to it. Under the new lines it compares squared distances, 0.25 against 6.25, and takes the rival at (0.5, 0). Squared magnitude is enough because only the ordering matters, and it avoids a square root per collider.

I want one predicate for "is this Transform a rival of mine" and I want both the scan and the per-frame check to use it. Otherwise the two could drift apart. I will add a small private method, IsRival. It fetches the Character on the Transform and returns true only when the component exists and its characterColor differs from this character's. The null check is new, but it is not a general guard added for its own sake. It keeps the per-frame check from throwing if a followTarget ever ends up on an object without a Character. The scan still checks the "Character" tag first, as it does today, so the set of candidates does not widen. The Com's own collider still fails because its colour equals its own, and the comment says so.

I considered checking validity inside the collision handler instead, since that is where conversions happen. That would catch the Com converting its own target, or being converted itself. It would miss the target being converted by a third character somewhere else. A comparison in Update is one enum comparison per Com per frame, and it covers every route by which the colours come to match. I also considered running FindNewTarget directly whenever the target goes stale. I rejected that because a Com with no rivals nearby would then run OverlapCircleAll every frame. Running out the timer instead gives exactly one immediate scan. If that scan finds nothing, the Com falls back to the usual 0.8 to 2.5 second rhythm, because FindNewTarget redraws the interval and zeroes the timer as it does now.

When a scan finds no rival, the old rule kept followTarget unconditionally. I will narrow it: the old target is kept only if IsRival still holds. That preserves today's behaviour of pursuing a rival that has drifted beyond 3 units, which seems intended, because a chase should not end just because the target stepped out of the scan circle. A stale teammate is cleared, though. In practice the per-frame check will already have cleared it, but the scan should not depend on running after that check to be correct.

A destroyed target behaves as before. Unity's overloaded null test makes followTarget != null false, so neither the new check nor the MoveTowards branch touches it, and the next timed scan picks a replacement. Blank is never a colour a placed character has, so it needs no special handling here.

Nothing outside the Com branch changes. NPCs still take random headings from ApplyNewPath, keyboard seats still go through HandlePlayerInput, and hp, sprites and colour application are untouched. The public surface is the same, so GameController's setup, with its assignment of player and characterColor followed by Initialize, and the host's AddComponent and speed setup keep working unchanged.

Some comments become wrong and need rewording. The file header says a Com chases "a nearby character of another colour"; it should say the nearest. The pathResetInterval summary says a Com searches on its first Update; it should also say a Com searches at once when its target stops being a rival. The followTarget summary says the target is kept until a later scan finds a different one, which no longer holds once a colour match drops it. The comment above the scan describes the last-match rule and has to describe the nearest-match rule instead.

A test should pin down three things. First, a Com placed next to two rivals at different distances moves toward the nearer one on its first Update, because the interval starts at 0. Second, after setting the target's characterColor to the Com's colour with no other rival in 3 units, one more Update leaves the Com's position unchanged, showing the target was dropped rather than followed. Third, a Com whose chosen rival walks beyond 3 units, with nothing else in range, keeps moving toward it.

@@ -1,7 +1,7 @@
 /*
  * Drives one arena character. Initialize builds a child model from the prefab chosen for its
- * colour. Each frame the character then moves by keyboard (Player1 to Player4), by chasing a
- * nearby character of another colour (Com1 to Com4), or by walking straight on a random heading
+ * colour. Each frame the character then moves by keyboard (Player1 to Player4), by chasing the
+ * nearest character of another colour (Com1 to Com4), or by walking straight on a random heading
  * that is redrawn every 0.8 to 2.5 seconds (NPC). Each hit from another character costs one hp,
  * and at zero the character takes the other's colour, which ApplyColor shows through material,
  * animator controller and health tint.
@@ -62,13 +62,15 @@
     float pathResetTimer;
     /// <summary>
     /// Starts at 0, so a Com searches for a target on its first Update; ApplyNewPath and
-    /// FindNewTarget redraw it between 0.8 and 2.5 seconds.
+    /// FindNewTarget redraw it between 0.8 and 2.5 seconds. A Com whose target stops being a
+    /// rival searches again on that same frame instead of waiting for the interval.
     /// </summary>
     float pathResetInterval;
     float targetRotation;
     float smoothDampRoatation;
     /// <summary>
-    /// The Transform a Com walks toward; it is kept until a later scan finds a different one.
+    /// The Transform a Com walks toward; it is replaced when a later scan finds a closer rival and
+    /// dropped as soon as it shares this character's colour, whichever side was converted.
     /// </summary>
     Transform followTarget;
     int hp = 4;
@@ -135,6 +137,14 @@
         if(player == Player.Com1 || player == Player.Com2 || player == Player.Com3 || player == Player.Com4)
         {
             pathResetTimer += Time.deltaTime;
+            // A target that now shares this Com's colour, because either side was converted, is
+            // no rival any more; dropping it and running out the interval makes the search below
+            // happen on this frame instead of up to 2.5 seconds later.
+            if (followTarget != null && !IsRival(followTarget))
+            {
+                followTarget = null;
+                pathResetTimer = pathResetInterval;
+            }
             if (pathResetTimer >= pathResetInterval)
             {
                 FindNewTarget();
@@ -223,20 +233,44 @@
     {
         pathResetTimer = 0f;
         pathResetInterval = Random.Range(0.8f, 2.5f);
-        // Scans a 3-unit radius. The character's own collider fails the colour test. When several
-        // colliders match, the last one in the array wins, and with no match followTarget stays as
-        // it was.
+        // Scans a 3-unit radius and keeps the closest character of another colour. The
+        // character's own collider fails the colour test. With no match, followTarget stays only
+        // while it is still a rival, so a chase can continue past the scan radius.
         Collider2D[] colls = Physics2D.OverlapCircleAll(transform.position, 3f);
-        if (colls.Length > 0)
-        {
-            foreach (Collider2D col in colls)
-            {
-                if (col.tag == "Character" && col.GetComponent<Character>().characterColor != characterColor)
-                {
-                    followTarget = col.transform;
-                }
-            }
-        }
+        Transform closest = null;
+        float closestDistance = float.MaxValue;
+        foreach (Collider2D col in colls)
+        {
+            if (col.tag != "Character" || !IsRival(col.transform))
+            {
+                continue;
+            }
+            // Squared distance is enough to order the candidates.
+            float distance = (col.transform.position - transform.position).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closest = col.transform;
+                closestDistance = distance;
+            }
+        }
+        if (closest != null)
+        {
+            followTarget = closest;
+        }
+        else if (followTarget != null && !IsRival(followTarget))
+        {
+            followTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// True when the Transform carries a Character whose colour differs from this one's right now;
+    /// colours change during a round, so this is checked again every frame.
+    /// </summary>
+    bool IsRival(Transform target)
+    {
+        Character other = target.GetComponent<Character>();
+        return other != null && other.characterColor != characterColor;
     }
 
 
